Code that listens for browser connection changes only learns that something in the list changed. It is not told which session arrived or left, nor whether that was the browser's first or last one, so every listener has to fetch the sessions again and compare them with its own copy.

Let listeners be told about each session that connects or disconnects, together with its process id and how many sessions that process has left at that moment. The existing general notification must keep firing exactly as it does today, and a plain refresh request must not be reported as a connection or disconnection.

The only signal this class sends is ConnectionsListChanged, a bare Action with no arguments. Add raises it after storing a session, Remove raises it after clearing out entries for a connection, and RequestRefresh raises it with no change to the list at all. Those three situations look identical to a subscriber. Anyone who wants to act on one session, or on a browser going away entirely, has to keep a private copy of the list and work out the difference on every call.

That comparison is also unreliable from outside. A subscriber runs after the lock on Sessions has been released, so by the time it asks GetSessionsByProcessId for the current state, another connection may already have come or gone. Two quick changes can then look like one, or like none. The class itself knows the exact answer while it holds the lock, so this is where the detail should be captured.

I considered giving ConnectionsListChanged arguments, but that would break every existing subscriber, and RequestRefresh would have no session to pass. I also considered raising something from the native messaging listener, which calls Add and Remove, but it would have to ask how many sessions remain and would hit the same race. Two separate events, SessionConnected and SessionDisconnected, leave the old signal alone and give the new facts their own place. RequestRefresh is called from BrowserSession, and it keeps raising only the general event; I say so in its comment so nobody expects otherwise.

Each event carries the session, the process id and a session count. An Action with two plain ints in a row would be easy to misread, so I prefer a small named delegate, SessionChangedHandler, whose parameters can be documented. The count replaces a pair of further events for a browser appearing or vanishing: on connect, a count of 1 means the first session of that process, and on disconnect, a count of 0 means the last one is gone. The count comes from a private helper, CountSessions, which uses the same Item1 comparison as GetSessionsByProcessId and expects the caller to hold the lock.

The process id deserves care on the way out. When Remove runs, the connection is probably already closed, and I would rather not make a subscriber go back through it to find out which process it belonged to. The list entry still holds the id that was recorded in Add, so Remove reads it from there just before RemoveAt. In Add I read the id into a local before taking the lock, because it is now needed three times; what ends up stored is the same value as before.

Take process 4120 with two sessions, A and B. Under the present lines, removing A's connection and then B's raises ConnectionsListChanged twice, and the two calls cannot be told apart. With the new lines, the first removal also raises SessionDisconnected with A, 4120 and 1, and the second raises it with B, 4120 and 0. Adding a session C for the same process afterwards raises SessionConnected with C, 4120 and 1, which marks the browser as newly present.

Remove can match nothing, for instance when a connection ends before it was ever added. Today ConnectionsListChanged fires even then, and I keep that, since a subscriber may rely on it; the list of removed entries is simply empty, so no disconnection is reported. The loop also allows several entries to share a connection. It walks from the end, so those would be reported newest first, each with the count that held right after its own removal, falling step by step.

The new events fire after the lock is released, as the old one does, so a subscriber can call back into the class or block without holding others up. I raise them after ConnectionsListChanged, so that a faulty new subscriber cannot keep the existing ones from being notified. The price is that an exception from an old subscriber skips the new events. Another consequence is that two threads changing the list at once may deliver their events in either order; each count is right for its own change, but not necessarily the latest, and the delegate's comment should describe it that way.

Tests should pin down the 4120 sequence with its counts, and that a second process does not affect them. They should also check that removing an unknown connection raises only the general event, that RequestRefresh raises neither new event, and that ConnectionsListChanged still fires exactly once per Add and once per Remove. It is worth checking how easily a BrowserSession can be built around a fake IBrowserConnection, since these tests depend on it.

@@ -19,6 +19,24 @@
     public event Action ConnectionsListChanged;
 
     /// <summary>
+    /// Describes a single session that was connected or disconnected
+    /// </summary>
+    /// <param name="session">The session concerned</param>
+    /// <param name="processId">The process id the session was stored under</param>
+    /// <param name="sessionCount">The number of sessions the process had right after this change</param>
+    public delegate void SessionChangedHandler(BrowserSession session, int processId, int sessionCount);
+
+    /// <summary>
+    /// Raised after a session was stored. A session count of 1 means it is the first one of its process
+    /// </summary>
+    public event SessionChangedHandler SessionConnected;
+
+    /// <summary>
+    /// Raised after a session was removed. A session count of 0 means it was the last one of its process
+    /// </summary>
+    public event SessionChangedHandler SessionDisconnected;
+
+    /// <summary>
     /// Returns all sessions associated to the provided process id
     /// </summary>
     public IEnumerable<BrowserSession> GetSessionsByProcessId(int processId) {
@@ -26,6 +44,11 @@
         return Sessions.Where(entry => entry.Item1 == processId).Select(entry => entry.Item2).ToList();
       }
     }
+
+    /// <summary>
+    /// Counts the sessions associated to the provided process id. The caller must hold the lock on the sessions
+    /// </summary>
+    private static int CountSessions(int processId) => Sessions.Count(entry => entry.Item1 == processId);
 
     /// <summary>
     /// Returns a session by an extension id (not to be confused with the process id)
@@ -56,6 +79,7 @@
 
     /// <summary>
     /// Requests an refresh for connected browsers</br> This should be called when a extension is connected or disconnected
+    /// Only ConnectionsListChanged is raised, as no session is added or removed here
     /// </summary>
     public void RequestRefresh() => ConnectionsListChanged?.Invoke();
 
@@ -63,23 +87,35 @@
     /// Stores the connection and associated information
     /// </summary>
     public void Add(BrowserSession session) {
+      int processId = session.Connection.ProcessInformation.ProcessId;
+      int sessionCount;
       lock (Sessions) {
-        Sessions.Add((session.Connection.ProcessInformation.ProcessId, session));
+        Sessions.Add((processId, session));
+        sessionCount = CountSessions(processId);
       }
       ConnectionsListChanged?.Invoke();
+      SessionConnected?.Invoke(session, processId, sessionCount);
     }
 
     /// <summary>
     /// Removes the connection from the browser list
     /// </summary>
     public void Remove(IBrowserConnection connection) {
+      var removed = new List<(BrowserSession, int, int)>();
       lock (Sessions) {
         for (int i = Sessions.Count - 1; i >= 0; i--) {
-          if (ReferenceEquals(Sessions[i].Item2.Connection, connection)) Sessions.RemoveAt(i);
+          if (ReferenceEquals(Sessions[i].Item2.Connection, connection)) {
+            (int processId, BrowserSession session) = Sessions[i];
+            Sessions.RemoveAt(i);
+            removed.Add((session, processId, CountSessions(processId)));
+          }
         }
       }
 
       ConnectionsListChanged?.Invoke();
+      foreach ((BrowserSession session, int processId, int sessionCount) in removed) {
+        SessionDisconnected?.Invoke(session, processId, sessionCount);
+      }
     }
   }
 }
